Screen_Manager repeats the same small steps across several screen changes. The stunt or drift choice is written out twice, once per branch. The "close the return button and start loading" pair is copied into three methods. The cached vehicle spawn call appears twice. The garage container is looked up by name in two methods, three times in all. Element_ChangeControls also uses an empty if branch to skip its availability check.

Each future change to these transitions has to be made in several places. I want that logic written once. Every screen change must behave exactly as it does today, in the same order.

Screen_Manager is the switchboard between the menu, the city, the garage and the debug scene. Each public method flips GameManager's in-game and in-garage flags, moves the StateManager gates, and then either shows prefabs or loads a scene. The order of these steps matters to the rest of the game, because the gates decide which overlays may open. Reading the methods side by side, most of them are assembled from the same handful of steps, and each one spells those steps out again.

The smallest case is at the top of Screen_MainGame. An if/else on isStunt sets currentlyStunt to true or false and picks SCENE_NAME_STUNTCITY or SCENE_NAME_DRIFTCITY. Both branches assign the same two statics. Only the values differ, and both values follow directly from isStunt. Two assignments say the same thing: currentlyStunt takes isStunt itself, and SCENE_NAME_CITY takes a conditional expression. For Screen_MainGame(true), as the stunt tests call it, the present code leaves currentlyStunt true and SCENE_NAME_CITY "scene_TheCrazy". The two lines produce the same result. For Screen_MainGame(false) both versions give false and "scene_TheCity".

The second repetition is the pair StateManager.returnButtonClosed() followed by StateManager.loadingStarted(). It appears in openDebug, Screen_Garage and Screen_MainMenu, always as a pair and always in that order. One helper, closeOverlaysAndStartLoading, makes that pair a single step.

I consider folding loadScene into the same helper, since openDebug and Screen_MainMenu both end with it. That helper would not fit Screen_Garage, which loads no scene. It would also force a reorder in Screen_MainMenu, which sets playerInGame to false between loadingStarted and loadScene. Keeping the helper to the two gate calls covers all three callers, and every statement keeps its place. In Screen_MainMenu the helper call takes the place of the pair, and the flag and the scene load follow exactly as before.

Screen_MainGame calls only loadingStarted and deliberately leaves the return button alone, so it keeps its own call. Screen_VehicleSelection touches no gates at all, so I leave it alone too.

The third repetition is the cached vehicle spawn. Element_ChangeControls calls GameManager.spawnAndEnableCar with availableVehicles[cachedVehicleID] and false in two branches, word for word. A private spawnCachedVehicle keeps the index expression in one place. If the way the cached vehicle is chosen ever changes, both paths then change together.

Around those calls the branching is heavier than it needs to be. The availability check opens with an if whose body is empty, and the real work sits in the else. That else holds a second if that returns when controlSelectAvailable is false. Unfolded, the method returns only when loadedOnce is true, car select is not open and controlSelectAvailable is false. That reads as one condition joined by &&, with the return inside. The explanatory comment above it stays, because the reason for skipping the check on the first load and when leaving car select has not changed.

The spawn branching is nested the same way: an else wrapping a lone if (!loadedOnce). That becomes an else if. The first branch still runs spawnCachedVehicle then hideLastPrefab. The second still runs spawnCachedVehicle then removeAllPrefabs. When neither holds, the existing car is kept, exactly as the comment above the block says.

Checking the collapsed condition against the cases matters more than anything else here, because a slip would either skip the spawn or let the controls screen open over another overlay. On a later pass from the HUD, loadedOnce is true and car select is closed. If some overlay has made controlSelectAvailable false, the old code falls into the else, the inner if fires, and the method returns. The new condition is true && true && true, so it returns too. On the first load, loadedOnce is false and the condition fails at its first term, so execution reaches the spawn branch. There, car select is closed and loadedOnce is false, so the car spawns and all prefabs are removed. That is the old behaviour. When leaving car select, isCarSelectOpen is true, so the second term is false, the check is skipped, and the first spawn branch runs with hideLastPrefab. That is also unchanged.

The last repetition is the garage container. Screen_Garage calls GameObject.Find("xx_Garage_Container") twice in a row: once to enable child 0, then again to read the position for the camera. Element_MobileHUD finds it a third time to disable child 0. A helper that finds the container once, sets its first child active or inactive, and returns the container's Transform serves both methods. Screen_Garage keeps the returned Transform and moves CamEffects.currentCamera to its position. Element_MobileHUD simply ignores the return value.

That saves one scene-wide Find per garage visit. Both Find calls looked up the same name within one frame, with only the child's activation in between, so they returned the same object. Reusing it changes nothing observable. The order inside Screen_Garage also stays the same: the child is enabled first, then the camera moves, then CamEffects.self is deactivated.

I put the three private helpers together just above openDebug, each with a short comment, and leave every public signature untouched. GameManager calls Element_ChangeControls and Screen_LevelEnd on the instance. Moo_Purchase calls Screen_MainGame with a flag. The test suites call Screen_Garage, Element_MobileHUD and the element methods directly. All of these keep their names, parameters and effects. The names loadedOnce, currentlyStunt and SCENE_NAME_CITY, the scene name constants and the static Instance are untouched. No analytics text, prefab order or gate order changes. The comments inside Screen_Garage and Element_ChangeControls still describe what happens, so they only need to sit next to the new calls. The comment about the garage container's first child stays true because the helper does exactly that.

Tests should pin the behaviour the reshuffle could most easily break. Screen_MainGame(true) and (false) should leave currentlyStunt and SCENE_NAME_CITY as described above. A full cycle should leave StateManager with the gates open and a fresh car present: MainGame, then MobileHUD, then Screen_Garage, then ChangeControls, then MobileHUD. A case that blocks control select after loadedOnce is set should show Element_ChangeControls returning without displaying Controls_Prefab. The garage tests should also check that child 0 of the garage container is active after Screen_Garage and inactive after Element_MobileHUD, and that the camera sits at the container's position while the garage is open.

@@ -44,16 +44,8 @@
         // Marking loading first closes the StateManager gates during the switch.
         // Element_MobileHUD's loadingFinished opens them again.
         StateManager.loadingStarted ();
-        if(isStunt)
-        {
-            currentlyStunt = true;
-            SCENE_NAME_CITY = SCENE_NAME_STUNTCITY;
-        }
-        else
-        {
-            currentlyStunt = false;
-            SCENE_NAME_CITY = SCENE_NAME_DRIFTCITY;
-        }
+        currentlyStunt = isStunt;
+        SCENE_NAME_CITY = isStunt ? SCENE_NAME_STUNTCITY : SCENE_NAME_DRIFTCITY;
 
         GameManager.Instance.playerInGame = true;
 
@@ -83,13 +75,34 @@
         int intTime = Mathf.CeilToInt(currTime);
     }
     
+    // Closes the return button gate and marks loading, in that order, before a screen change.
+    void closeOverlaysAndStartLoading()
+    {
+        StateManager.returnButtonClosed();
+        StateManager.loadingStarted();
+    }
+
+    // Spawns the vehicle whose ID is cached in GameManager.
+    void spawnCachedVehicle()
+    {
+        GameManager.spawnAndEnableCar(GameManager.Instance.availableVehicles[GameManager.cachedVehicleID], false);
+    }
+
+    // Enables or disables the garage container's first child and returns the container, so
+    // callers can move the camera there.
+    Transform setGarageShown(bool shown)
+    {
+        Transform container = GameObject.Find("xx_Garage_Container").transform;
+        container.GetChild(0).gameObject.SetActive(shown);
+        return container;
+    }
+    
     public void openDebug()
     {
         GameManager.Instance.playerInGarage = false;
         GameManager.Instance.playerInGame = false;
 
-		StateManager.returnButtonClosed();
-        StateManager.loadingStarted ();
+        closeOverlaysAndStartLoading();
         GameManager.Instance.loadScene (SCENE_NAME_DEBUG);
     }
     
@@ -117,8 +130,7 @@
         GameManager.Instance.playerInGarage = true;
         GameManager.Instance.playerInGame = false;
 
-        StateManager.returnButtonClosed();
-        StateManager.loadingStarted();
+        closeOverlaysAndStartLoading();
 
         GoogleAnalytics.Instance.LogScreen("Garage");
 
@@ -129,8 +141,8 @@
         // The garage container's first child is enabled and the camera is moved there.
         // Element_MobileHUD disables that child again, and Element_ChangeControls reactivates the
         // current camera's object.
-        GameObject.Find("xx_Garage_Container").transform.GetChild(0).gameObject.SetActive(true);
-    	CamEffects.currentCamera.transform.position = GameObject.Find("xx_Garage_Container").transform.position;
+        Transform garage = setGarageShown(true);
+    	CamEffects.currentCamera.transform.position = garage.position;
     	CamEffects.self.gameObject.SetActive(false);
 
         // The flag is set before the prefab appears, so Element_ChangeControls later takes its
@@ -143,8 +155,7 @@
     
     public void Screen_MainMenu()
     {
-        StateManager.returnButtonClosed();
-        StateManager.loadingStarted ();
+        closeOverlaysAndStartLoading();
         GameManager.Instance.playerInGame = false;
         GameManager.Instance.loadScene (SCENE_NAME_MAIN);
     }
@@ -187,33 +198,22 @@
     {
         // The availability check is skipped on the first load and when leaving car select, because
         // loading or the open car select would make controlSelectAvailable false in those cases.
-        if(!loadedOnce || StateManager.isCarSelectOpen)
-        {
-        }
-        else
-        {
-            if(!StateManager.controlSelectAvailable)
-            {
-                return;
-            }
-        }
-
+        if(loadedOnce && !StateManager.isCarSelectOpen && !StateManager.controlSelectAvailable)
+        {
+            return;
+        }
 
         // From car select: spawn the cached vehicle and hide car select. On the first load: spawn
         // it and remove all prefabs. On later loads outside car select, the existing car is kept.
         if(StateManager.isCarSelectOpen)
         {
-            GameManager.spawnAndEnableCar(GameManager.Instance.availableVehicles[GameManager.cachedVehicleID], false);
+            spawnCachedVehicle();
             GameManager.Instance.hideLastPrefab();
         }
-        else
-        {
-            if(!loadedOnce)
-            {
-                GameManager.spawnAndEnableCar(GameManager.Instance.availableVehicles[GameManager.cachedVehicleID], false);
-                GameManager.Instance.removeAllPrefabs();
-            }
-
+        else if(!loadedOnce)
+        {
+            spawnCachedVehicle();
+            GameManager.Instance.removeAllPrefabs();
         }
 
         CamEffects.currentCamera.gameObject.SetActive(true);
@@ -256,7 +256,7 @@
 	    // Hides the prefab shown last, normally the controls screen.
 	    GameManager.Instance.hideLastPrefab();
 
-		GameObject.Find("xx_Garage_Container").transform.GetChild(0).gameObject.SetActive(false);
+		setGarageShown(false);
 
         // The first time, this creates the HUD plus the optional bonus and combo text. Later it
         // unhides the prefabs that Screen_Garage hid.
